When `FilterBoxContent` runs with `IsSimple` set, it shows only "...", so the user cannot tell which stock groups are being filtered out without opening the filter dialog. Hovering over the box's label or its "..." should show the full comma-joined list as a tooltip. The tooltip has to follow the current filter and disappear when `IsSimple` is switched off, because the list is then on screen anyway. No empty tooltip may appear before a list exists. The displayed texts and the visibility rules stay as they are.

In simple mode the box writes the constant `_simpleText`, which is "...", into `_filterContent`. The full list exists at that moment, because `UpdateUI` stores it in `_contentText` just before it looks at `IsSimple`. It is simply never offered to the user. The compact display therefore says that something is filtered but not what, although the answer is already held in a field.

A tooltip suits this gap because it costs no layout space, and saving space is presumably why a page turns `IsSimple` on. Putting a count or a shortened list in place of the ellipsis would change the visible text and its width for every page that uses simple mode today. A tooltip leaves the text alone. `ToolTip.SetTip` is an ordinary attached-property setter in `Avalonia.Controls`, so nothing new has to be imported.

The displayed text is chosen in two places: at the end of `UpdateUI` and in `IsSimplePropertyChanged`. Both hold the same if/else over `_simpleText` and `_contentText`. If I added the tooltip to each of them separately, four branches would have to agree on both the text and the tip. It would be easy to miss the branch that has to clear the tip. I prefer one private method, `ShowContent`, that sets the text and the tip together, with both places calling it.

`ShowContent` takes the simple flag as a parameter. `UpdateUI` passes the `IsSimple` property, and the static handler passes the `isSimple` value it has already unpacked from the event arguments. Each caller keeps the source it reads now, so the moment and the value on which the text switches do not change.

Take a box whose `_contentText` is "创业,ST". With `IsSimple` true, the present lines set `_filterContent.Text` to "..." and do nothing else. The new lines set the same "..." and also give `_filterLabel` and `_filterContent` the tip "创业,ST". If `IsSimple` then becomes false, the text becomes "创业,ST" as it does now, and the tip is set to null on both blocks, so no redundant popup repeats what is already readable.

The second example is a box that has not built a list yet. `_contentText` starts as `string.Empty`, and `IsSimple` can be set before any mode arrives. The present handler shows "..." in that case, and it still will. Passing the empty string on as a tip would probably open a small blank popup, since only null means that there is no tip. `ShowContent` therefore keeps the tip null while `_contentText` has length 0. Once `UpdateUI` stores a real list, it calls `ShowContent` itself and the tip appears.

I set the tip on both text blocks because three dots are a very small hover target. The label next to them describes the same filter, so a user who points at it expects the same answer. I decided against putting the tip on the whole control. It would then also cover the button, and it would still be reachable when the text blocks are hidden, so it could show an outdated list. One thing still has to be checked: that the markup does not already give `FilterLabel` or `FilterContent` a tooltip of its own, because this code would overwrite it.

The None mode needs no special handling. The handler's comment says that visibility is never touched there and that a change stays hidden while the mode is None. That remains true, because `ShowContent` only sets the text and the tips. A hidden text block cannot be hovered, so a tip left over from an earlier list cannot be seen. When a mode with groups arrives again, `UpdateUI` refreshes `_contentText` before it calls `ShowContent`, so the tip is current by then. I also want the comments on `_simpleText`, `_contentText` and the handler to mention the tooltip, because the cached list now has a second purpose.

For callers the public surface stays the same: no member is added, renamed or given another signature. `AllAStockPage` and `ShszPlatePage` set `SpecialWindowTitle` on their box, and the former also listens to `FilterItemClick` and `MenuClick`. None of that is affected. The one difference they can notice is the tooltip in simple mode.

A test should build the control, call `UpdateUI` with a mode that has two groups, and read the tips back with `ToolTip.GetTip`. With `IsSimple` true, both blocks should carry the joined list while the text is "...". With it false, both tips should be null and the text should be the list. A second call to `UpdateUI` in simple mode should replace the tip, which proves that it does not go stale. The last case sets `IsSimple` on a fresh control and expects a null tip instead of an empty string.

@@ -4,7 +4,8 @@
  * change hook calls UpdateUI. The button opens a context menu whose single item opens a modal
  * dialog seeded with the current mode. When that dialog reports OK, the box redraws and passes the
  * new mode to the bound command. The full list is cached, so toggling IsSimple swaps texts without
- * rebuilding it.
+ * rebuilding it. While the ellipsis is shown, hovering over the label or the ellipsis brings up the
+ * full list as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Shown in place of the full list while IsSimple is true.
+		/// Shown in place of the full list while IsSimple is true. The list itself is then offered
+		/// as a tooltip.
 		/// </summary>
 		const string _simpleText = "...";
 		public static readonly StyledProperty<FilterBlockMode> FilterBlockModeProperty =
@@ -62,8 +64,8 @@
 			AvaloniaProperty.Register<FilterBoxContent, string>(nameof(SpecialWindowTitle));
 
 		/// <summary>
-		/// Holds the last full list even while the ellipsis is shown, so switching IsSimple off can
-		/// restore it.
+		/// Holds the last full list even while the ellipsis is shown, so the tooltip can show it and
+		/// switching IsSimple off can restore it.
 		/// </summary>
 		string _contentText = string.Empty;
 		/// <summary>
@@ -144,17 +146,37 @@
                 }
                 content.Remove(content.Length - 1, 1);
 				_contentText = content.ToString();
-				// _contentText is refreshed in both branches, so a later IsSimple change shows the
-				// current list.
-				if (IsSimple)
+				// _contentText is refreshed whatever IsSimple is, so the tooltip and a later
+				// IsSimple change show the current list.
+				ShowContent(IsSimple);
+			}
+		}
+
+		/// <summary>
+		/// Shows either the ellipsis or the full list. While the ellipsis is shown, both text blocks
+		/// carry the full list as their tooltip.
+		/// </summary>
+		private void ShowContent(bool isSimple)
+		{
+			string tip = null;
+			if (isSimple)
+			{
+				_filterContent.Text = _simpleText;
+				// _contentText is empty until the first list is built; the tip then stays null so
+				// that no blank popup opens.
+				if (_contentText.Length > 0)
 				{
-					_filterContent.Text = _simpleText;
+					tip = _contentText;
 				}
-				else
-				{
-					_filterContent.Text= _contentText;
-				}
-			}
+			}
+			else
+			{
+				_filterContent.Text = _contentText;
+			}
+			// The ellipsis is a small hover target, so the label gets the same tip. A null tip
+			// removes the previous one.
+			ToolTip.SetTip(_filterLabel, tip);
+			ToolTip.SetTip(_filterContent, tip);
 		}
 
 		private ContextMenu MakeContextMenu()
@@ -228,16 +250,9 @@
 			if (args.Sender is FilterBoxContent filterBoxContent &&
 			args.NewValue is bool isSimple)
 			{
-				// Only the text is swapped, never visibility, so while the mode is None the change
-				// stays hidden.
-				if (isSimple)
-				{
-					filterBoxContent._filterContent.Text = _simpleText;
-				}
-				else
-				{
-					filterBoxContent._filterContent.Text = filterBoxContent._contentText;
-				}
+				// Only the text and the tooltips are changed, never visibility, so while the mode is
+				// None the change stays hidden.
+				filterBoxContent.ShowContent(isSimple);
 			}
 		}
 	}
